The filtering operator on list feeds only accepts a predicate over the item. The projection operator already has a form whose selector also receives the item's source position, but filtering has no such form. Filters like "every other row" or "only the first entries" are hard to express as a live view today. I would like a `Where` overload whose predicate receives the source position as well. It should stay correct as items are inserted, removed, moved or updated. The existing item-only `Where` must behave and cost exactly as it does now.

Today `Where` takes a `Func<T, bool>`. It builds the filtered result and keeps two pieces of bookkeeping: `indexMap`, which maps each result position to its source position in ascending order, and `indexSet`, a set of those source positions for fast membership checks. Changes then go to `ApplyFilteredChangeOptimized`. For an added item it shifts every mapped index at or after the insert point up by one. It then asks the predicate about the new item alone and inserts it at the position found by `BinarySearchInsertPoint`. A removal works the same way in reverse. An update rechecks only its own slot. Moves, resets and batches rebuild everything from `source.Value`.

That incremental scheme is only sound because the predicate ignores position. Shifting an index changes where an item sits, but not whether it passes. The indexed `Select` overload in the same class already handles the positional case. When its selector receives the position, it reruns over the whole list on any change that shifts positions, and remaps only one slot on an in-place update. Filtering has no counterpart, so a positional filter cannot be expressed as a live view.

I want a second `Where` overload taking `Func<T, int, bool>`, with the same rule the indexed `Select` uses. Changes that renumber source positions rerun the predicate over everything. An `ItemUpdated` touches only its own slot, because an in-place replacement renumbers nothing.

Rather than copying the whole filter machinery, I make the core work on `Func<T, int, bool>`. The existing item-only `Where` then wraps its predicate as `(item, _) => predicate(item)`. A private `WhereCore` takes that two-argument predicate plus a `positional` flag. It holds what `Where` does today: create `indexMap`, `indexSet` and an empty `ListFeed<T>`, reset it with the initial filtered items, and subscribe to `ItemsChanged`. Both public overloads check their arguments for null and then call `WhereCore`. The item-only one passes `positional: false`, the new one `positional: true`.

`ApplyFilteredChangeOptimized` gains the `positional` parameter, and its predicate type becomes `Func<T, int, bool>`. In the `ItemAdded` and `ItemRemoved` branches, a positional filter rebuilds the whole result and breaks out of the switch before any shifting happens. A `break` inside an `if` inside a switch section leaves the switch, so the rest of the branch is skipped. A non-positional filter takes exactly the path it takes today. The only difference is that the predicate is now called as `predicate(added.Item, added.Index)`, and the wrapper discards the index.

The `ItemUpdated` branch calls `predicate(updated.NewItem, updated.Index)` for both kinds. For a positional filter, `updated.Index` is the item's real source position, and nothing else moved, so the existing three-way logic (still matches, stopped matching, started matching) is correct unchanged. For the item-only filter the index is ignored and nothing changes.

The rebuild loop now exists in four places: the initial build in `Where`, the move/reset/batch branch, and the two new positional early exits. I pull it into a private `BuildFiltered` helper. It takes the source list as an `IReadOnlyList<T>`, the predicate, and the two index structures. It clears `indexMap` and `indexSet`, walks the list calling `predicate(sourceList[i], i)`, records each matching index in both structures, and returns the filtered items. The move/reset/batch branch then becomes a single `result.Reset(BuildFiltered(source.Value, ...))`, as does the initial build. `source.Value` is already passed where an `IReadOnlyList<T>` is expected elsewhere in this class, for example to the aggregator and in `AsFeed`, so that parameter type should fit.

I considered a separate handler just for the positional filter, as the indexed `Select` has its own lambda. But a positional filter still needs `indexMap` and `indexSet` for its cheap update path, and that update path is identical to the existing one. A separate handler would duplicate the update branch and the binary searches. The flag keeps one implementation of the map bookkeeping.

I also considered letting the positional filter take the shifting path and then recheck only the shifted items. After an insert at index k, every source item from k onward has a new position and may flip. That recheck touches the same items as a full rebuild from k, while adding the cost of patching the map in place. A full rebuild matches what `Select` does and is easier to trust.

Here is an example. The source is [a, b, c, d] with the predicate (x, i) => i % 2 == 0. The initial build keeps positions 0 and 2, giving [a, c], with `indexMap` [0, 2]. Now z is inserted at index 0, so the source becomes [z, a, b, c, d]. Under the new lines the positional filter rebuilds, keeps positions 0, 2 and 4, and yields [z, b, d] with `indexMap` [0, 2, 4]. If the item-only shifting path ran instead, `indexMap` would become [1, 3]. Then z would pass at index 0 and the result would be [z, a, c]. That is wrong, because a and c now sit at odd positions. This is exactly why positional filters must not take the shifting path.

A second example covers an update. With the source [a, b, c, d] and result [a, c], an `ItemUpdated` at index 2 replacing c with e runs the predicate on (e, 2). It still passes, so `BinarySearchExact` finds position 1 and the result becomes [a, e]. No rebuild happens, and that is correct because no position changed.

Edge cases: a positional filter over an empty source builds an empty result, and its first insert rebuilds to one item or none. Removal of the last item rebuilds to whatever remains. Overload resolution between the two `Where` forms follows the lambda's parameter count. One-parameter lambdas keep binding to the item-only form, so existing callers compile to the same overload and keep the incremental path. The comment in `ApplyFilteredChangeOptimized` about moves, resets and batches renumbering positions stays true. The worked example in the added branch still describes the non-positional path accurately.

Tests should pin down several things. Inserting at the front with an even-index predicate yields [z, b, d] as above. A removal in the middle reruns the predicate over the renumbered items. An update recomputes only its own slot and emits an update rather than a reset when the item keeps matching. The item-only `Where` still produces single inserts and removals rather than resets for adds and removes. Moves and batches must still rebuild for both forms.

@@ -79,27 +79,38 @@
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(predicate);
 
+        // The position is ignored, so changes that shift positions are applied by shifting the
+        // index map instead of rerunning the predicate over the whole list.
+        return WhereCore(source, (item, _) => predicate(item), positional: false);
+    }
+
+    public static ListFeed<T> Where<T>(
+        this IListFeed<T> source,
+        Func<T, int, bool> predicate)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(predicate);
+
+        // The predicate receives the source position, so any change that shifts positions reruns
+        // it over the whole list. An in-place update shifts nothing and rechecks only its own slot.
+        return WhereCore(source, predicate, positional: true);
+    }
+
+    private static ListFeed<T> WhereCore<T>(
+        IListFeed<T> source,
+        Func<T, int, bool> predicate,
+        bool positional)
+    {
         // Maintain a stable index map: target index -> source index
         var indexMap = new List<int>();
         var indexSet = new HashSet<int>();
         var result = ListFeed<T>.Empty();
 
-        var sourceList = source.Value;
-        var filteredItems = new List<T>();
-        for (int i = 0; i < sourceList.Count; i++)
-        {
-            if (predicate(sourceList[i]))
-            {
-                indexMap.Add(i);
-                indexSet.Add(i);
-                filteredItems.Add(sourceList[i]);
-            }
-        }
-        result.Reset(filteredItems);
+        result.Reset(BuildFiltered(source.Value, predicate, indexMap, indexSet));
 
         source.ItemsChanged += (_, e) =>
         {
-            ApplyFilteredChangeOptimized(result, source, predicate, indexMap, indexSet, e.Change);
+            ApplyFilteredChangeOptimized(result, source, predicate, positional, indexMap, indexSet, e.Change);
         };
 
         return result;
@@ -422,10 +433,33 @@
         }
     }
 
+    private static List<T> BuildFiltered<T>(
+        IReadOnlyList<T> sourceList,
+        Func<T, int, bool> predicate,
+        List<int> indexMap,
+        HashSet<int> indexSet)
+    {
+        indexMap.Clear();
+        indexSet.Clear();
+        var filteredItems = new List<T>();
+        for (int i = 0; i < sourceList.Count; i++)
+        {
+            if (predicate(sourceList[i], i))
+            {
+                indexMap.Add(i);
+                indexSet.Add(i);
+                filteredItems.Add(sourceList[i]);
+            }
+        }
+
+        return filteredItems;
+    }
+
     private static void ApplyFilteredChangeOptimized<T>(
         ListFeed<T> result,
         IListFeed<T> source,
-        Func<T, bool> predicate,
+        Func<T, int, bool> predicate,
+        bool positional,
         List<int> indexMap,
         HashSet<int> indexSet,
         ListChange<T> change)
@@ -433,6 +467,14 @@
         switch (change)
         {
             case ListChange<T>.ItemAdded added:
+                if (positional)
+                {
+                    // Every source item at or after added.Index moves up one position, so each of
+                    // them may now pass or fail the predicate differently.
+                    result.Reset(BuildFiltered(source.Value, predicate, indexMap, indexSet));
+                    break;
+                }
+
                 // Shift indices >= added.Index by 1
                 for (int i = indexMap.Count - 1; i >= 0; i--)
                 {
@@ -448,7 +490,7 @@
                 // Example: indexMap [1,4] and an insert at source index 2. The shift gives [1,5],
                 // and the new index 2 then goes in at position 1, giving [1,2,5]. The item lands
                 // at result position 1.
-                if (predicate(added.Item))
+                if (predicate(added.Item, added.Index))
                 {
                     // Insert at the correct sorted position
                     int insertPos = BinarySearchInsertPoint(indexMap, added.Index);
@@ -460,6 +502,14 @@
                 break;
 
             case ListChange<T>.ItemRemoved removed:
+                if (positional)
+                {
+                    // Every source item after removed.Index moves down one position, so each of
+                    // them may now pass or fail the predicate differently.
+                    result.Reset(BuildFiltered(source.Value, predicate, indexMap, indexSet));
+                    break;
+                }
+
                 // Check if the item was in our set before this removal
                 bool wasPresent = indexSet.Contains(removed.Index);
 
@@ -490,7 +540,7 @@
 
             case ListChange<T>.ItemUpdated updated:
                 bool wasPresentInFilteredResult = indexSet.Contains(updated.Index);
-                bool updatedMatchesPredicate = predicate(updated.NewItem);
+                bool updatedMatchesPredicate = predicate(updated.NewItem, updated.Index);
 
                 // If the item neither matched before nor matches now, no branch runs and the map
                 // is left as it is.
@@ -531,21 +581,7 @@
             case ListChange<T>.ListReset:
             case ListChange<T>.BatchChange:
                 // Rebuild everything
-                indexMap.Clear();
-                indexSet.Clear();
-                var sourceList = source.Value;
-                var filteredItems = new List<T>();
-                for (int i = 0; i < sourceList.Count; i++)
-                {
-                    if (predicate(sourceList[i]))
-                    {
-                        indexMap.Add(i);
-                        indexSet.Add(i);
-                        filteredItems.Add(sourceList[i]);
-                    }
-                }
-
-                result.Reset(filteredItems);
+                result.Reset(BuildFiltered(source.Value, predicate, indexMap, indexSet));
                 break;
         }
     }
